Some request DTOs are harder to maintain than they need to be. DocHeaderDTO lists its keys out of sequence and needs a comment to say so. IssuedPoliciesSearchDTO and RenewalInquiryDTO each declare the same CommunicationChannel mapping on "p5". RenewalInquiryDTO also sets two strings to null and then explains that this does nothing.

Please tidy this so that shared mappings are stated once and keys read in order. Every key must keep its property and type, and existing callers must compile unchanged. The order of members in JSON written from these three classes may change; nothing else should.

These classes are almost pure declaration: their whole job is to tie a short JSON key to a property. The value of the code therefore lies in how easily someone can check the pairs by eye. Three spots work against that, and two of them carry a comment whose only purpose is to explain an oddity that need not be there.

The first is DocHeaderDTO. It goes "p1", "p2", "p3", then "p12" for SubProductCode, then "p4" to "p8", then "p11", "p10", "p9", and finally "p13" and "p14". All fourteen keys are present exactly once, but I have to hunt to establish that. It matters because a duplicated key within one class is not something the C# compiler rejects; Json.NET only complains when it builds the contract for the type at run time. With the keys in ascending order, a gap or a repeat shows at once, and the next free number is plainly "p15".

The second is the CommunicationChannel property. IssuedPoliciesSearchDTO and RenewalInquiryDTO both map it as a string on "p5", character for character the same line. Nothing ties the two together, so a change to one can silently miss the other. Since a missing key leaves a string at null, a mismatch between the two would show up as an empty channel and not as an error.

The third is the pair of null initializers on DocumentNo and DStatus in RenewalInquiryDTO. A string auto-property already starts at null, and the comment above them admits as much. The general comment at the top already says that a missing key leaves a string at null, so both the initializers and their explanation can go without losing information.

For the shared mapping I put a small abstract class, CommunicationInquiryDTO, between BaseDTO and the two inquiry classes, holding only the "p5" property. Inheritance is already how the shared "o", "a", "b" keys reach these DTOs, so this follows the existing pattern. Putting CommunicationChannel on BaseDTO itself would be wrong: "p5" is a positional key that other derived classes are free to use for their own fields, and they would then clash with it. A shared constant for the key would still leave two property declarations. Abstract is right because the class is not a request in itself.

I considered lifting more than one property and decided against it. Of the positional keys, only "p5" means the same thing in both classes: "p1" is AsONDate in one and ChannelId in the other, "p2" is PaymentMode against SubProductCode, "p3" is CNIC against PartnerId, and "p4" is DocNo against AsAtDate. The cost of the new level is that "p5" is now taken in anything deriving from it, so both the class summary and the header comment say so. Without that, the jump from "p4" to "p6" in the derived classes would look like a mistake.

Reading requests gives the same result before and after. Take a RenewalInquiryDTO body of {"p1":7,"p5":"SMS"}. Today ChannelId becomes 7, CommunicationChannel becomes "SMS", and DocumentNo and DStatus are null through their initializers. Afterwards ChannelId is 7, CommunicationChannel is "SMS" through the inherited property, and the other two are null by default. For DocHeaderDTO, {"p1":1,"p9":"2","p11":"3","p12":"45"} yields OrgId 1, EndorsementNo "2", IssueCount "3" and SubProductCode "45" under both layouts, because values are matched by key name.

Writing is the one place with a visible effect. Json.NET emits members in the order it discovers them unless an explicit Order is given, so a serialized DocHeaderDTO would now probably list "p9" to "p12" in sequence, and "p5" would move relative to the members declared on the inquiry classes themselves. The names and values are identical, and JSON objects are unordered, so a normal consumer is unaffected. Anything comparing serialized text byte for byte would notice; these are request types, so I doubt that exists, but it should be checked.

On the source side, callers use property names and object initializers, and an inherited public property works in both. CommunicationChannel keeps its name, type and accessors, and both inquiry classes still derive from BaseDTO, only one step further away. Code that reflects over properties declared directly on either class would no longer find CommunicationChannel there, though ordinary reflection includes inherited ones. DocHeaderDTO keeps every property, and CommonParamsOrgDTO, whose plain string members such as p9 are read directly by controllers, stays as it is.

A test should pin the pairs themselves. One case deserializes a DocHeaderDTO with a distinct value under each of "p1" to "p14" and asserts each property, which would catch any slip made while moving SubProductCode, EndorsementNo and IssueCount. Another feeds "p5" to both inquiry classes and checks CommunicationChannel, and a last one leaves out "p6" and "p7" for RenewalInquiryDTO and expects null for DocumentNo and DStatus.

@@ -2,8 +2,11 @@
  * Request DTOs whose properties Json.NET maps to short JSON keys through JsonProperty attributes.
  * BaseDTO supplies the shared keys "o", "a", "b", "s", "e" and "e2", and most derived classes add
  * their own fields under positional keys "p1", "p2" and so on, so the two sets never collide.
- * Values are matched by key name, not by declaration order. A missing key leaves an int at 0 and a
- * string at null.
+ * CommunicationInquiryDTO sits between BaseDTO and the inquiry DTOs that carry a communication
+ * channel, and claims "p5" for it.
+ * Values are matched by key name, not by declaration order. Positional keys are still declared in
+ * ascending order, so that a gap or a repeated key is easy to spot. A missing key leaves an int at 0
+ * and a string at null.
  */
 using Newtonsoft.Json;
 
@@ -89,35 +92,42 @@
     }
 
     /// <summary>
+    /// Common base of the inquiry DTOs that carry a communication channel. The key "p5" is taken
+    /// here, so a derived class must skip it when numbering its own fields.
+    /// </summary>
+    public abstract class CommunicationInquiryDTO : BaseDTO
+    {
+        [JsonProperty("p5")] public string CommunicationChannel { get; set; }
+    }
+
+    /// <summary>
     /// This class stands alone rather than deriving from BaseDTO, so OrgId travels as "p1" here
-    /// instead of "o". The keys are not in declaration order: SubProductCode is "p12", and "p9" to
-    /// "p11" are assigned out of sequence. Any client must use exactly these key-to-property pairs.
+    /// instead of "o". Any client must use exactly these key-to-property pairs.
     /// </summary>
     public class DocHeaderDTO
     {
         [JsonProperty("p1")] public int OrgId { get; set; }
         [JsonProperty("p2")] public int BranchId { get; set; }
         [JsonProperty("p3")] public string MainProductCode { get; set; }
-        [JsonProperty("p12")] public string SubProductCode { get; set; }
         [JsonProperty("p4")] public string InsuType { get; set; }
         [JsonProperty("p5")] public string DocType { get; set; }
         [JsonProperty("p6")] public string DocNo { get; set; }
         [JsonProperty("p7")] public string RecordType { get; set; }
         [JsonProperty("p8")] public string Year { get; set; }
+        [JsonProperty("p9")] public string EndorsementNo { get; set; }
+        [JsonProperty("p10")] public string ApplicationId { get; set; }
         [JsonProperty("p11")] public string IssueCount { get; set; }
-        [JsonProperty("p10")] public string ApplicationId { get; set; }
-        [JsonProperty("p9")] public string EndorsementNo { get; set; }
+        [JsonProperty("p12")] public string SubProductCode { get; set; }
         [JsonProperty("p13")] public string PlanCode { get; set; }
         [JsonProperty("p14")] public string GHBenefitCode { get; set; }
     }
 
-    public class IssuedPoliciesSearchDTO : BaseDTO
+    public class IssuedPoliciesSearchDTO : CommunicationInquiryDTO
     {
         [JsonProperty("p1")] public string AsONDate { get; set; }
         [JsonProperty("p2")] public string PaymentMode { get; set; }
         [JsonProperty("p3")] public string CNIC { get; set; }
         [JsonProperty("p4")] public string DocNo { get; set; }
-        [JsonProperty("p5")] public string CommunicationChannel { get; set; }
         [JsonProperty("p6")] public string Status { get; set; }
     }
 
@@ -145,18 +155,13 @@
         [JsonProperty("p5")] public string ClientType { get; set; }
     }
 
-    public class RenewalInquiryDTO : BaseDTO
+    public class RenewalInquiryDTO : CommunicationInquiryDTO
     {
         [JsonProperty("p1")] public int ChannelId { get; set; }
         [JsonProperty("p2")] public int SubProductCode { get; set; }
         [JsonProperty("p3")] public int PartnerId { get; set; }
         [JsonProperty("p4")] public string AsAtDate { get; set; }
-        [JsonProperty("p5")] public string CommunicationChannel { get; set; }
-        /// <summary>
-        /// The explicit null initializers equal the default for a string, so an absent "p6" or "p7"
-        /// still yields null.
-        /// </summary>
-        [JsonProperty("p6")] public string DocumentNo { get; set; } = null;
-        [JsonProperty("p7")] public string DStatus { get; set; } = null;
+        [JsonProperty("p6")] public string DocumentNo { get; set; }
+        [JsonProperty("p7")] public string DStatus { get; set; }
     }
 }
